When a sound type has several clips, each play picks one purely at random, so the same clip often comes up twice in a row. On sounds that fire in quick succession, such as inventory hover, this is heard as a stutter and defeats the point of supplying variations.

Designers should be able to choose in the inspector how many of a type's most recent clips are held back from its next pick. Types with too few clips must still always play something. Left alone, the setting must keep today's purely random choice, and existing callers must not need to change.

Today GetRandomAudioClip takes a container, and if it has any clips it returns the one at UnityEngine.Random.Range (0, container.audioClips.Count). Nothing records what came out last time, so each pick is independent of the one before. That is the whole cause of the repeats: with three clips the chance that the next one equals the last is one in three, and with two clips it is one in two.

This matters most for sounds that are requested often. SFX_INVENTORY_HOVER is played from the gift, raid menu and skill tree code alike, so a player moving across entries probably triggers it many times within a few seconds. A designer who supplies three hover variations wants them to be heard as variations, and independent picks cannot promise that.

I make it a number and not a simple on/off switch. A value of 1 rules out only the immediate repeat, which suits small sets, while a larger set may deserve a gap of two or three plays before a clip returns. An integer called m_clipRepeatGap with an inspector range from 0 to 5 covers both. It defaults to 0, and at 0 the method makes the same single Random.Range call over the full list as it does now, so nobody hears a difference until they ask for one.

The history has to be kept per sound type. One shared list would let a click push a hover clip out of memory, and then the hover could repeat after all. A dictionary from SFX to a list of clips keeps them apart. The type is already at hand at all three places that start a looked-up sound, so I pass it to GetRandomAudioClip next to the container, and each history is then filed under exactly the type that was requested.

The simplest alternative is to draw again while the result equals the last clip. I reject it because it needs a special case for a container with one clip, it never ends if a list holds the same clip in every slot, and it extends badly to a gap above 1. Filtering first and drawing once from what remains has a bounded cost and gives every eligible entry an equal chance.

A shuffled queue that plays each clip once before reshuffling is the other natural design. It fixes the gap to the size of the list, still allows a repeat where one shuffle meets the next unless that seam is handled, and makes the last clip of each round predictable. Holding back a chosen number of recent clips leaves the amount of randomness to the designer.

The delicate case is a gap as large as the clip list or larger. Then every clip can be in the history and the filter leaves nothing. Instead of clamping the gap to the list size minus one, I release the oldest remembered clip and filter again until something is available. An empty history excludes nothing, and the method has already returned null for an empty container, so that loop always ends. This also copes with a list in which a designer has entered one clip twice to make it more frequent, where a clamp based on Count would be wrong.

Take a container with clips A, B and C, where A has just played. Under the present lines the next index is drawn from 0 to 2, so A can be returned again. With the gap at 1, the history holds A, the candidates are B and C, and the draw is over those two. If B comes out, the history becomes A then B; on the following pick it is trimmed to B alone, and A is eligible again.

Now take two clips, A and B, with the gap at 3. After A and then B have played, both are in the history and no candidate is left. A is the oldest, so it is released and returned, and the sound alternates from there on. With a single clip the same path releases that clip and plays it every time, which is what the present lines do for such a container.

It is important that a clip is recorded only when it is really played. The two calls on the primary source sit inside the branches that have already decided to start a sound, and the one on the secondary source follows its Stop call. In each the picker is evaluated as the argument of PlayOneShot. A hover request dropped because the same type is still playing therefore never reaches the picker and leaves the history untouched. Since the method now has this side effect, its comment has to say that it is meant only for a sound about to start.

The gap can be changed in the inspector while the game runs, so I trim the history at the start of a pick and not after it. Lowering the value from 3 to 1 then takes effect on the very next request. Between picks a list may hold one entry more than the gap, which is harmless because the surplus goes before any filtering. The dictionary is private runtime state and does not need to survive a session. Clips passed in directly are not looked up and have no set to choose from, so the setting has no bearing on them.

A test should pin down four things. With the gap at 0, repeats remain possible and every clip of the container can come out. With three clips and a gap of 1, no two consecutive picks for one type are equal over a long run, even when picks for another type are interleaved. With two clips and a gap of 3, the picks alternate strictly. With one clip, or one clip entered several times, each call returns it and none hangs. The volume and priority handling at the call sites keeps its current arguments, so those checks need no new expectations.

@@ -5,7 +5,9 @@
  * matching container is played; listed types also vibrate the controller. Containers flagged for
  * the secondary source play there and cut off whatever it was playing. All other sounds share the
  * primary source, where a busy sound is interrupted only by an equal or higher priority of a
- * different type. SkipNextSound suppresses one primary-source request.
+ * different type. SkipNextSound suppresses one primary-source request. The inspector value
+ * m_clipRepeatGap can hold back the clips last played for a type, so that its variations do not
+ * repeat back to back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,20 @@
     [Range(0.0f, 1.0f)]
     public float vib_duration = 0.1f;
 
+    /// <summary>
+    /// How many of the clips last played for a type are left out of its next random pick. 0 picks
+    /// from all clips every time. A type with too few clips gets its oldest ones back early.
+    /// </summary>
+    [Header("Clip selection")]
+    [Range(0, 5)]
+    public int m_clipRepeatGap = 0;
+
+    /// <summary>
+    /// Clips recently picked for each type, oldest first. Only filled while m_clipRepeatGap is
+    /// above 0.
+    /// </summary>
+    private Dictionary<SFX, List<AudioClip>> m_recentClips = new Dictionary<SFX, List<AudioClip>>();
+
     // Sounds that forces the controller to vibrate
     private List<SFX> m_allowedVibrations = new List<SFX> { SFX.SFX_ADD_SKILL_ATTRIBUTE_TALENT,
         SFX.SFX_INVENTORY_DESTROY_ITEM,
@@ -206,19 +222,19 @@
                 if (secondaryAudioSource.isPlaying) {
                     secondaryAudioSource.Stop ();
                 }
-                secondaryAudioSource.PlayOneShot (GetRandomAudioClip (audioData), audioData.volume);
+                secondaryAudioSource.PlayOneShot (GetRandomAudioClip (type, audioData), audioData.volume);
             } else {
                 Debug.LogWarning ("Missing audio clips for: " + type.ToString ());
             }
         } else if (m_audioSource && !m_skipNextSound) {
             if (audioData.audioClips != null && audioData.audioClips.Count > 0) {
                 if (!m_audioSource.isPlaying) {
-                    m_audioSource.PlayOneShot (GetRandomAudioClip (audioData), audioData.volume);
+                    m_audioSource.PlayOneShot (GetRandomAudioClip (type, audioData), audioData.volume);
                     m_lastAudioClipPriority = audioData.priority;
                     m_lastPlayedSFX = type;
                 } else if (audioData.priority >= m_lastAudioClipPriority && m_lastPlayedSFX != type) {
                     m_audioSource.Stop ();
-                    m_audioSource.PlayOneShot (GetRandomAudioClip (audioData), audioData.volume);
+                    m_audioSource.PlayOneShot (GetRandomAudioClip (type, audioData), audioData.volume);
                     m_lastAudioClipPriority = audioData.priority;
                     m_lastPlayedSFX = type;
                 }
@@ -247,12 +263,53 @@
 
     /// <summary>
     /// With ints, Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
-    /// </summary>
-    private AudioClip GetRandomAudioClip(AudioContainer container)
-    {
-        if (container.audioClips.Count > 0) {
+    /// With m_clipRepeatGap above 0 the clips last picked for this type are left out and the new
+    /// pick is recorded, so call this only for a sound that is about to start.
+    /// </summary>
+    private AudioClip GetRandomAudioClip(SFX type, AudioContainer container)
+    {
+        if (container.audioClips.Count == 0) {
+            return null;
+        }
+        if (m_clipRepeatGap <= 0) {
             return container.audioClips[UnityEngine.Random.Range (0, container.audioClips.Count)];
         }
-        return null;
+
+        List<AudioClip> recentClips;
+        if (!m_recentClips.TryGetValue (type, out recentClips)) {
+            recentClips = new List<AudioClip>();
+            m_recentClips.Add (type, recentClips);
+        }
+        // Trimmed before the pick, so a gap lowered at runtime counts at once.
+        while (recentClips.Count > m_clipRepeatGap) {
+            recentClips.RemoveAt (0);
+        }
+
+        var candidates = GetClipsExcept (container, recentClips);
+        // Every clip is held back: release the oldest until one is free. An empty history excludes
+        // nothing, so this ends.
+        while (candidates.Count == 0) {
+            recentClips.RemoveAt (0);
+            candidates = GetClipsExcept (container, recentClips);
+        }
+
+        var clip = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+        recentClips.Add (clip);
+        return clip;
+    }
+
+    /// <summary>
+    /// A clip entered more than once in the container stays in the result as often, which keeps
+    /// its higher chance of being picked.
+    /// </summary>
+    private List<AudioClip> GetClipsExcept(AudioContainer container, List<AudioClip> excludedClips)
+    {
+        var clips = new List<AudioClip>();
+        for (int i = 0; i < container.audioClips.Count; i++) {
+            if (!excludedClips.Contains (container.audioClips[i])) {
+                clips.Add (container.audioClips[i]);
+            }
+        }
+        return clips;
     }
 }
